When a JPEG's standard and extended XMP packets both carry the same unordered list property, such as dc:subject keywords, the merged packet keeps only the standard packet's list. Every item that appears only in the extended packet is lost without notice. Please make the merge combine such rdf:Bag lists, so the result has the standard packet's items first, followed by any extended items it does not already hold, with no repeats of the same item. Ordered lists, language alternatives, plain values and attributes should go on resolving conflicts in favour of the standard packet.

The merge is deliberately conservative. The numbered plan says that when a matching element or attribute exists in the standard packet, the extended one is ignored, and TryAddElement follows that: if the target has no child of that name it adds the source child, and otherwise it only compares the text of the two and leaves the target alone. The summary on BestFaithMergeElements admits the consequence, which is that conflicting values are dropped without notice.

For a single value this is reasonable, because two titles or two dates cannot both win. An rdf:Bag is different. It is an unordered collection, so two bags under one property name do not contradict each other; they are two partial lists. Treating them as a conflict throws away data that could be kept at no cost to the standard packet. JpegMetadataTranscoder constructs this decoder over its source, so whatever the merge loses is probably lost to whatever it writes as well.

Take a target dc:subject whose bag holds "beach" and "sunset", and a source whose bag holds "sunset" and "family". Today the text values are "beachsunset" and "sunsetfamily", the comparison fails, and the target stays at two items, so "family" disappears. With bags combined, "sunset" is recognised as already there, "family" is appended, and the property ends up as "beach", "sunset", "family". The standard packet's items keep their place at the front.

The bag check has to come before the text comparison, not after it. Value concatenates the text of all descendants, so a target bag of "ab" and "c" and a source bag of "a" and "bc" both read as "abc". The present comparison calls those equal and returns true, although no item is shared. If I only combined bags once the text differed, that case would still lose two keywords. Checked first, the bags become "ab", "c", "a", "bc". Two bags that really are the same come out unchanged and still yield true, so nothing is lost by skipping the shortcut.

For deciding whether an item is already present, I prefer a deep comparison of the rdf:li elements over comparing their Value. Items can carry qualifiers or nested structure, and comparing text alone would repeat, at item level, the same weakness the property comparison has. The price is that two items differing only in an attribute or in whitespace both survive. For a best-faith merge I would rather keep a near duplicate than drop something that was distinct. Checking each source item against the target bag as it grows also means a keyword listed twice in the source is added once.

I limit this to rdf:Bag. In an rdf:Seq the order carries meaning, and appending one sequence to another invents an order that neither packet states. An rdf:Alt holds alternatives, where adding a second entry for the same language would be ambiguous. Both keep falling through to the existing text comparison, as does the mixed case where one side has a bag and the other a plain value. Attributes cannot contain a bag, so TryAddAttribute needs no change.

Adding the source item straight to the target bag is safe while walking the source, because LINQ to XML copies an element that already has a parent. The source bag is therefore not altered during its own enumeration, and the search through the target's items finishes before anything is appended. Three comments stop being accurate once this works: step 3 of the merge plan, the summary that says the target always keeps its own value, and the one describing how TryAddElement compares. They should state the bag exception.

Tests should pin the overlapping keyword case including item order, the "ab"/"c" against "a"/"bc" case, identical bags staying as they are, and an empty target bag receiving all the source's items. They should also check that a differing rdf:Seq, a differing rdf:Alt and a bag facing a plain value all still leave the standard packet's version untouched, since those are the cases a broader rule would quietly break.

@@ -110,7 +110,8 @@
             // We follow this approach for "best faith" merging (when the XMP extension implementation doesn't provide an obvious implementation):
             // 1. Clone the standard XMP packet. The following steps are applied to this clone.
             // 2. For every rdf:Description element in the extended XMP packet:
-            // 3.   If a matching element (or attribute) exists in the standard packet, ignore this extended element.
+            // 3.   If a matching element (or attribute) exists in the standard packet, ignore this extended element,
+            //      unless both hold an rdf:Bag. In that case, add the items that the standard packet's bag lacks.
             // 4.   Otherwise, add it to the standard XMP packet.
             // 5. Remove any xmpNote:HasExtendedXMP elements/attributes.
 
@@ -204,8 +205,9 @@
 
         /// <summary>
         /// Attributes are taken before child elements, and on a name clash the target keeps its own
-        /// value. The results of the Try helpers are ignored, so conflicting values are dropped
-        /// without notice.
+        /// value, except that an rdf:Bag gains the items it lacks from the source's rdf:Bag. The
+        /// results of the Try helpers are ignored, so other conflicting values are dropped without
+        /// notice.
         /// </summary>
         private static void BestFaithMergeElements(
             XElement targetElement,
@@ -256,9 +258,42 @@
         }
 
         /// <summary>
-        /// Element() finds only the first child with that name. Value compares the concatenated
-        /// text of the two elements, not their structure or attributes, so two structured
-        /// properties with the same text count as equal.
+        /// Appends the source bag's items that the target bag does not already hold. Returns false,
+        /// without changing anything, unless both properties hold an rdf:Bag. Ordered (rdf:Seq) and
+        /// alternative (rdf:Alt) arrays are left alone, since appending could change their meaning.
+        /// </summary>
+        private static bool TryMergeBags(
+            XElement targetPropertyElement,
+            XElement sourcePropertyElement)
+        {
+            const string itemName = "{http://www.w3.org/1999/02/22-rdf-syntax-ns#}li";
+
+            var targetBag = targetPropertyElement.Element("{http://www.w3.org/1999/02/22-rdf-syntax-ns#}Bag");
+            var sourceBag = sourcePropertyElement.Element("{http://www.w3.org/1999/02/22-rdf-syntax-ns#}Bag");
+
+            if (targetBag is null || sourceBag is null)
+            {
+                return false;
+            }
+
+            foreach (var sourceItem in sourceBag.Elements(itemName))
+            {
+                // Compares structure and attributes too, so items that differ only in a qualifier
+                // are both kept.
+                if (!targetBag.Elements(itemName).Any(targetItem => XNode.DeepEquals(targetItem, sourceItem)))
+                {
+                    targetBag.Add(sourceItem);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Element() finds only the first child with that name. If both elements hold an rdf:Bag,
+        /// the bags are combined. Otherwise Value compares the concatenated text of the two
+        /// elements, not their structure or attributes, so two structured properties with the same
+        /// text count as equal.
         /// </summary>
         private static bool TryAddElement(
             XElement targetElement,
@@ -269,6 +304,12 @@
             if (element is null)
             {
                 targetElement.Add(sourceChildElement);
+                return true;
+            }
+            // This comes before the text comparison because bags with different items can still
+            // have the same concatenated text.
+            else if (TryMergeBags(element, sourceChildElement))
+            {
                 return true;
             }
             // We don't need to add the element, since we found a matching one. Whether they
